When a controller is asked for with only the object URI and the resource manager, the attribute-view controller factory offers no say in the resource version. Code that knows which version it wants but hands the factory to something making only that short call cannot pass its choice on. Let whoever sets up the factory choose that version, with factories set up as today behaving as before.

The factory has a single constructor, which takes nothing and stores nothing. The create variant for the plain case receives an object URI and a resource manager and passes exactly those two to AttributeViewResourceController, so no ResourceVersion is involved in that call. Whatever version applies is then probably settled inside the controller, and the party that set up the factory has no influence on it. That is awkward when one piece of code configures the factory and another, holding it only as an IResourceControllerFactory, makes the short call.

The natural place for the choice is the factory's construction. I add a second constructor that takes a ResourceVersion and keeps it, and the plain create uses it when it is there. The interface stays as it is, so its other implementers, if there are any, need no work, and the code making the short call does not have to learn about versions. Giving the plain case a fixed version for everybody would be shorter, but it could change what existing callers get. A settable property would also work, but a factory is probably shared, and a version that can change between two calls is harder to reason about than readonly fields.

Whether a version was chosen is kept in its own boolean instead of being read off the stored value. That keeps "nothing chosen" apart from every value a caller may pass, and it does not depend on how ResourceVersion represents an unset value. The consequence is that a null given to the new constructor, if the type permits one, counts as a choice and is handed on unchanged, in keeping with the way this class forwards its version arguments without judging them.

Take an object URI U, a manager M and a version V. Today new AttributeViewResourceControllerFactory() followed by create(U, M) builds the controller from U and M, and there is no way to bring V in. Afterwards the same two calls still build it from U and M, because the boolean is false. A factory constructed with V answers create(U, M) with a controller built from U, V and M. The argument-less constructor has to remain spelled out, since C# no longer supplies one once another constructor exists, and framework code may well create the factory that way.

The setting carries no history version number, so a version kind that needs one is not fully described by it; such callers should keep naming both explicitly. The choice also concerns the plain case only, and the comment at the top of the file should say so. A test should pin down two things: a factory built without arguments gives the same controller as before for U and M, and a factory built with V gives one equivalent to constructing the controller directly from U, V and M.

@@ -3,6 +3,10 @@
  * forwards its URIs, version choices and manager or main controller straight into the matching
  * AttributeViewResourceController constructor. Copies are allowed only from a source that is
  * already an attribute-view controller.
+ *
+ * A factory may be constructed with a resource version. It then applies that version when a
+ * controller is requested by object URI and resource manager only; the variants that are given
+ * a version by their caller never look at it.
  */
 using System;
 
@@ -17,15 +21,32 @@
     public class AttributeViewResourceControllerFactory : java.lang.Object, IResourceControllerFactory
     {
 
+        // Tells whether a version was chosen at construction; plainVersion counts only if so.
+        private readonly bool hasPlainVersion;
+
+        private readonly ResourceVersion plainVersion;
+
         public AttributeViewResourceControllerFactory()
         {
+        }
+
+        public AttributeViewResourceControllerFactory(ResourceVersion plainVersion)
+        {
+            // The version is kept as given and used only where the caller of create names none.
+            this.plainVersion = plainVersion;
+            this.hasPlainVersion = true;
         }
 
         [global::IKVM.Attributes.Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
         public virtual IResourceController create(java.net.URI mainObjectURI, IResourceManager resourceManager)
         {
             // Used for the plain case where only the object URI and the owning resource manager
-            // are known.
+            // are known. A version chosen for this factory is applied here; without one the
+            // controller is left to its own default.
+            if (this.hasPlainVersion)
+            {
+                return new AttributeViewResourceController(mainObjectURI, this.plainVersion, resourceManager);
+            }
             return new AttributeViewResourceController(mainObjectURI, resourceManager);
         }
 
